The two scheduling paths for local notifications, the daily reminder and the "lives recharged" notice, each repeat the same sequence: look up the stored id, cancel the old notification, build a new one with the game title, schedule it and hand back the id. Building the notification also repeats the same construction once for Android and once for iOS. That makes it easy for the two paths to drift apart, for example in the title format or in how old notifications are cancelled. I'd like this consolidated so each path only states what is specific to it. The notifications users get, their timing and the ids saved to player data must not change.

Today `ScheduleDailyReminder` and `ScheduleFullLivesNotif` end the same way. Each reads an id from `PlayerDataManager.pdm.playerData.meta`. If it is not empty, each cancels it through `NPBinding.NotificationService.CancelLocalNotification`. Each then calls `CreateNotification` with `Lordarex.Utils.gameTitle + "!"` as the title, passes the result to `ScheduleLocalNotification`, and saves the returned id. The only differences are which id field is read, which save method is called, the body, the delay and the repeat interval. The daily path even declares a local, `repeatIntervalDaily`, whose comment says it exists only to be used on the next line. The title format is written out twice, so changing it in one place and not the other is a real risk.

`CreateNotification` has a second copy of the same kind. The Android branch and the iOS branch both call `GetNotification(body, fireDelaySeconds, repeatInterval)`, attach a platform-specific properties object and return. Only the properties differ: Android sets `ContentTitle`, and iOS sets `HasAction` and `AlertAction`. Any other platform falls through to `return null`.

I will pull the shared cancel-create-schedule sequence into one private helper. It takes the previously stored id, the body, the delay in seconds and the repeat interval. It cancels the old notification if there is one, builds the new one with the game title and returns the id from `ScheduleLocalNotification`. The callers keep the saving step, because the two paths write to different places, `SaveDailyNotifId` and `SaveLivesNotifId`. I could pass a save callback into the helper instead, but returning the id keeps the helper free of player-data knowledge and makes each caller's save explicit. The title lives only inside the helper now, which is the point.

For `CreateNotification` I will return null up front when the platform is neither Android nor iOS. After that I build the base notification once with `GetNotification` and branch only to attach the right properties. Because the early return already excludes everything else, the second branch can be a plain `else` for iOS. I considered folding `GetNotification` into `CreateNotification` as well, but it is a small, clear builder and nothing is gained by merging it.

Ordering is worth checking. In the daily path the body is fetched and checked for emptiness before anything is cancelled, and that stays so: the helper runs only after the empty-body early return. The old daily notification therefore still survives when no localization exists. In the lives path the localized body is currently fetched after the cancel. With the helper it is fetched just before, since it has to be passed in. `GetLocalizedText` is probably a pure lookup, so the order makes no observable difference. The guards at the top of `ScheduleFullLivesNotif`, the editor check and the iOS prompt check, stay exactly where they are and still return before anything is cancelled.

There is one edge case to carry over faithfully. On a non-editor platform that is neither Android nor iOS, `ScheduleFullLivesNotif` currently gets null back from `CreateNotification` and still passes it to `ScheduleLocalNotification`. The helper does the same thing: it forwards whatever `CreateNotification` returns. I am not turning that into a new guard, because that would be a behaviour change and not part of this refactor. The daily path is unaffected, since it already returns early for any platform other than Android or iPhone.

Two examples. Take the daily reminder on Android with a stored id "abc". Today "abc" is cancelled, and a notification is built with the Android `ContentTitle` set to the game title followed by "!", `FireDate` equal to now plus 86400 seconds (`secondsInADay`), and `RepeatInterval` set to DAY. The new id is saved with `SaveDailyNotifId`. Afterwards the helper receives "abc", the body, `secondsInADay` and `eNotificationRepeatInterval.DAY`, and produces the same cancel, the same notification and the same saved id.

Now the lives notice on iOS after the player has been prompted, with `delaySeconds` of 600 and an empty stored id. Today nothing is cancelled, and the notification has `AlertAction` set to the title, `HasAction` true, a fire date 600 seconds ahead and repeat NONE. Afterwards the int 600 is widened to long when it is passed to the helper, just as the old `long fireDelay = delaySeconds` local did. The empty id still skips the cancel and the result is identical.

No caller changes. `ScheduleDailyReminder` and `ScheduleFullLivesNotif` keep their public signatures. The lives manager still passes an int delay and the prompt still calls the reminder with no arguments, and the static `localNotifs` is untouched. The stored id fields and save methods are used exactly as before, so nothing in saved player data shifts. The comments around the touched lines need light rewording: the "cancel previous notif… only one can exist at a time" note now sits on the helper call, and the "what we use below" comment disappears along with its variable.

A test for this should pin down, for each path, that a non-empty stored id is cancelled before scheduling and an empty one is not. It should check that the title passed along is the game title with "!" appended. It should also check that the daily path schedules nothing and cancels nothing when the localized body is empty. The existing services test that calls `ScheduleDailyReminder` should keep passing unchanged. On the editor platform that call returns immediately, both before and after.

@@ -22,40 +22,28 @@
         string randomReminderBody = GetRandomReminderBody(); // get body text for notification
         if (string.IsNullOrEmpty(randomReminderBody)) return; // if no localization, don't schedule notif
 
-        string notifId = PlayerDataManager.pdm.playerData.meta.dailyNotifId; // get notif id from data
-        if (!string.IsNullOrEmpty(notifId)) NPBinding.NotificationService.CancelLocalNotification(notifId); // cancel old notif
-
-        eNotificationRepeatInterval repeatIntervalDaily = eNotificationRepeatInterval.DAY; // what we use below...
-
-        CrossPlatformNotification notification = CreateNotification(Lordarex.Utils.gameTitle + "!", randomReminderBody, secondsInADay, repeatIntervalDaily); // make the notif
-
-        notifId = NPBinding.NotificationService.ScheduleLocalNotification(notification); // schedule notif
+        // cancel old notif (id from data) and schedule the new one
+        string notifId = ReplaceNotification(PlayerDataManager.pdm.playerData.meta.dailyNotifId, randomReminderBody, secondsInADay, eNotificationRepeatInterval.DAY);
         PlayerDataManager.pdm.SaveDailyNotifId(notifId); // store notif id in data
     }
 
     private CrossPlatformNotification CreateNotification(string title, string body, long fireDelaySeconds, eNotificationRepeatInterval repeatInterval) {
-        // Android
+        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) return null; // only mobile platforms get notifs
+
+        CrossPlatformNotification notification = GetNotification(body, fireDelaySeconds, repeatInterval);
+
         if (Application.platform == RuntimePlatform.Android) { // Android version of notification
             CrossPlatformNotification.AndroidSpecificProperties propertiesAndroid = new CrossPlatformNotification.AndroidSpecificProperties();
             propertiesAndroid.ContentTitle = title;
-
-            CrossPlatformNotification notificationAndroid = GetNotification(body, fireDelaySeconds, repeatInterval);
-            notificationAndroid.AndroidProperties = propertiesAndroid;
-            return notificationAndroid;
-        }
-
-        // iOS
-        if (Application.platform == RuntimePlatform.IPhonePlayer) { // iOS version of notification
+            notification.AndroidProperties = propertiesAndroid;
+        } else { // iOS version of notification
             CrossPlatformNotification.iOSSpecificProperties propertiesIOS = new CrossPlatformNotification.iOSSpecificProperties();
             propertiesIOS.HasAction = true;
             propertiesIOS.AlertAction = title;
-
-            CrossPlatformNotification notification = GetNotification(body, fireDelaySeconds, repeatInterval);
             notification.iOSProperties = propertiesIOS;
-            return notification;
         }
 
-        return null;
+        return notification;
     }
 
     private CrossPlatformNotification GetNotification(string body, long fireDelay, eNotificationRepeatInterval repeatInterval) {
@@ -64,6 +52,13 @@
             FireDate = System.DateTime.Now.AddSeconds(fireDelay),
             RepeatInterval = repeatInterval
         };
+    }
+
+    private string ReplaceNotification(string oldNotifId, string body, long fireDelaySeconds, eNotificationRepeatInterval repeatInterval) {
+        if (!string.IsNullOrEmpty(oldNotifId)) NPBinding.NotificationService.CancelLocalNotification(oldNotifId); // cancel old notif
+
+        CrossPlatformNotification notification = CreateNotification(Lordarex.Utils.gameTitle + "!", body, fireDelaySeconds, repeatInterval); // make the notif
+        return NPBinding.NotificationService.ScheduleLocalNotification(notification); // schedule notif, hand back its id
     }
 
     private string GetRandomReminderBody() {
@@ -81,15 +76,10 @@
         // ask user for notif first on iOS     // don't annoy the user while they're playing
         if (Application.platform == RuntimePlatform.IPhonePlayer && !PlayerDataManager.pdm.playerData.meta.hasBeenPromptedForNotifs) return;
 
-        // cancel previous notif we previously scheduled. (only one can exist at a time)
-        string notifId = PlayerDataManager.pdm.playerData.meta.livesNotifsId; // retrieve id from data
-        if (!string.IsNullOrEmpty(notifId)) NPBinding.NotificationService.CancelLocalNotification(notifId); // cancel
-
-        long fireDelay = delaySeconds;
         string body = LocalizationManager.lm.GetLocalizedText("notification_lives_recharged");
 
-        CrossPlatformNotification notification = CreateNotification(Lordarex.Utils.gameTitle + "!", body, fireDelay, eNotificationRepeatInterval.NONE); // build notif
-        notifId = NPBinding.NotificationService.ScheduleLocalNotification(notification); // schedule notif
+        // cancel notif we previously scheduled (only one can exist at a time) and schedule the new one
+        string notifId = ReplaceNotification(PlayerDataManager.pdm.playerData.meta.livesNotifsId, body, delaySeconds, eNotificationRepeatInterval.NONE);
         PlayerDataManager.pdm.SaveLivesNotifId(notifId); // store notif id in data
     }
 }
